Weather recordings grow at the same rate whether or not anything happens. A full weather snapshot is kept every 0.2 s, so minutes of calm, unchanging weather fill memory and saved files with near-identical data. Recordings should keep only the snapshots that playback actually needs, including when the smoothly blended values drift at a steady rate. Replayed weather must look the same: values that switch must still switch at the same moment, and smoothly blended ones may differ by no more than 0.001 at any sampled moment. Lightning, the saved layout and existing recordings must be unaffected.

Capture takes a fresh array of WeatherSyncMod.Size floats, fills it through WeatherSyncMod.Read, and appends it to _s with its time in _t. Nothing looks at whether the new snapshot says anything the previous ones did not. The cost of a recording is therefore set by its length alone, and a long stretch of still weather is as expensive as a storm.

Most of that data is never needed. Playback finds the sample at or before the playhead, copies every channel from it, and moves only channels 6, 7 and 0 toward the next sample. If a middle sample equals what that calculation already yields from the samples on either side, removing it changes nothing that is replayed. The times are stored beside the samples and the blend fraction is computed from them, so uneven spacing is already something playback copes with.

The simplest idea is to skip a snapshot that equals the previous one. That is wrong for the blended channels. If channel 0 sits at 5 for a minute and then reads 5.9, storing only the first 5 and the 5.9 makes playback glide across the whole minute instead of across the last 0.2 s. It also saves nothing when a blended channel changes steadily, since no two snapshots are then equal, even though a straight line describes them perfectly.

So I want the test to be the playback calculation itself: would the pair of samples around a dropped one rebuild it? To keep the two from drifting apart, the blending moves out of Playback into a helper that both sides call, together with the fraction calculation and its 0.001 floor on the time span. The arithmetic is unchanged, including the rule that channel 0 blends only when it changes by less than 1. A recording that already exists holds the same samples and goes through the same formula, so it replays as it does today.

The newest stored sample is treated as provisional. When another snapshot arrives, I check whether the newest one can be rebuilt from the sample before it and the arriving one. If so, the arrival takes its slot; otherwise the arrival is appended. The lists are thus complete after every capture, with the latest snapshot always in them, and there is no pending sample that must be flushed when recording ends. That matters because I would rather not depend on exactly when the completion hook runs relative to saving.

Checking only the newest sample is not enough. On a gentle curve each step could pass by a hair while the line slowly swings away from samples dropped long ago. I therefore remember the snapshots dropped since the last settled sample and check all of them against each new candidate line. One miss settles the current newest sample and starts a new run. The error at every captured moment is then bounded by the tolerance rather than accumulating.

The tolerance applies only to the blended channels, and it is 0.001. Some slack is needed because a steady drift read back as floats will rarely fall exactly on a line. The held channels may be flags or modes, where a small difference could mean something, so they must match exactly. I write the comparison so that NaN counts as a miss; an odd reading is then stored rather than thrown away.

Take still weather captured at exact 0.2 s steps for 300 snapshots. Today all 300 are stored. With the new rule the first is kept, the second is appended, and from the third on each arrival replaces the newest. I cap a run at 50 dropped snapshots, so kept samples are at most 51 steps apart. The kept positions are 0, 51, 102, 153, 204, 255 and the final one at 299, which makes seven. The cap bounds the checking to at most 51 comparisons of one snapshot per capture, and it gives up very little of the saving.

Now a switch in a held channel: 0 at times 0, 0.2 and 0.4, then 1 at 0.6 and 0.8. At 0.6 the arrival may replace the sample at 0.4, because playback holds the 0 from time 0 until the next sample is reached. At 0.8 the newest sample reads 1 while the one before it reads 0, so it cannot be rebuilt and the arrival is appended. Times 0, 0.6 and 0.8 remain. A playhead at 0.5 gets 0 and one at 0.6 gets 1, exactly as with all five stored.

For drift, let channel 0 read 10.00, 10.01 and 10.02 at 0, 0.2 and 0.4. The middle value lies on the line and goes. If 10.05 follows at 0.6, the line from time 0 would give about 10.017 at 0.2 where 10.01 was read, which is beyond 0.001, so the sample at 0.4 stays and the bend is preserved. If the drift goes on long enough for channel 0 to move by 1 or more from the settled sample, the shared helper stops blending, the dropped values no longer match, and the run ends without any special case.

There is one narrow corner. If channel 0 is flat and then steps by almost exactly 1, a tolerated difference in the starting value can decide whether that final step blends or snaps. It takes a step within 0.001 of the limit and lasts for one sampling interval, and the value at each captured moment is still within tolerance. I accept that rather than complicate the rule.

The remembered run has to be reset wherever the samples are. Starting a recording clears it alongside _t, _s and _strikes, and loading from a stream clears it so that no old snapshots are weighed against loaded ones. Completing a recording clears it as well, since its arrays serve no purpose afterwards. That presumes no capture arrives after completion without a new initialization, which is probably how the recording framework behaves.

The alternative of packing the data differently, for instance storing only changed channels, would alter what is written to saved recordings. Fewer samples in the same layout avoids that: the reader still takes a count and then that many times and snapshots. Strikes live in their own list with their own times, so thinning never touches them. The weather mod reaches this code through WeatherTimeline.Register, Tick and OnStruck, and none of those change.

Tests should pin down the three sequences above by the times that remain, and also compare replay at every captured time against the raw snapshots: exact for held channels, within 0.001 for channels 0, 6 and 7. A slow curve is worth including because it fails if only the newest sample is checked. A channel 0 jump from 5 to 7 should still snap at the moment it was sampled, and a round trip through the stream should give back the same thinned samples. WeatherSyncMod's static Read and Replay probably need a controllable state behind them for this to run outside the game.

@@ -2,8 +2,9 @@
  * Records sampled weather state and lightning strikes into the timeline, and feeds them back to
  * WeatherSyncMod during playback. Tick creates one WeatherRecorder per recording as soon as a
  * world player exists, registering its type under id 245 through reflection. OnStruck forwards
- * strikes to that recorder only while one exists. The recorder stores a snapshot of
- * WeatherSyncMod.Size floats every 0.2 s. On playback it replays the snapshot at or before the
+ * strikes to that recorder only while one exists. The recorder samples a snapshot of
+ * WeatherSyncMod.Size floats every 0.2 s, and drops those that playback can rebuild from the
+ * snapshots kept on either side. On playback it replays the snapshot at or before the
  * playhead, blends a few channels toward the next snapshot, and fires strikes whose times were
  * passed since the previous playback call.
  */
@@ -84,6 +85,24 @@
     private readonly List<float[]> _s = new List<float[]>();
     private readonly List<(float t, float x, float z, int seed)> _strikes
         = new List<(float, float, float, int)>();
+    /// <summary>
+    /// The largest error allowed in a blended channel when a sample is dropped. The other channels
+    /// must match exactly.
+    /// </summary>
+    private const float BlendTolerance = 0.001f;
+    /// <summary>
+    /// Limits how many samples in a row may be dropped, which bounds the checks per capture.
+    /// </summary>
+    private const int MaxRun = 50;
+    /// <summary>
+    /// The samples dropped between the last two entries of _t. Each new sample is checked against
+    /// all of them, so that small errors cannot add up over a long run.
+    /// </summary>
+    private readonly List<(float t, float[] s)> _run = new List<(float, float[])>();
+    /// <summary>
+    /// A reused buffer for the values that playback would rebuild for a dropped sample.
+    /// </summary>
+    private readonly float[] _probe = new float[WeatherSyncMod.Size];
     private float _lastCapture = float.MinValue;
     /// <summary>
     /// A reused buffer, so Replay receives the same array on every call.
@@ -104,6 +123,7 @@
         _t.Clear();
         _s.Clear();
         _strikes.Clear();
+        _run.Clear();
         _lastCapture = float.MinValue;
     }
     public override void Capture(float time)
@@ -116,15 +136,71 @@
         _lastCapture = time;
         var now = new float[WeatherSyncMod.Size];
         WeatherSyncMod.Read(now);
+        Store(time, now);
+    }
+    /// <summary>
+    /// Adds a sample, or puts it in place of the newest one when playback can do without that. The
+    /// latest sample is therefore always the last entry, and nothing has to be flushed at the end.
+    /// </summary>
+    private void Store(float time, float[] now)
+    {
+        int last = _t.Count - 1;
+        if (last > 0 && _run.Count < MaxRun && CanDropLast(time, now))
+        {
+            _run.Add((_t[last], _s[last]));
+            _t[last] = time;
+            _s[last] = now;
+            return;
+        }
+        _run.Clear();
         _t.Add(time);
         _s.Add(now);
     }
+    /// <summary>
+    /// Tells whether the newest sample, and every sample dropped before it, can be rebuilt from the
+    /// second newest sample and the given one. Needs at least two stored samples.
+    /// </summary>
+    private bool CanDropLast(float time, float[] now)
+    {
+        int last = _t.Count - 1;
+        float start = _t[last - 1];
+        var a = _s[last - 1];
+        if (!Rebuilds(a, now, Fraction(start, time, _t[last]), _s[last]))
+        {
+            return false;
+        }
+        foreach (var (t, s) in _run)
+        {
+            if (!Rebuilds(a, now, Fraction(start, time, t), s))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    private bool Rebuilds(float[] a, float[] b, float f, float[] expected)
+    {
+        Blend(a, b, f, _probe);
+        for (int i = 0; i < _probe.Length; i++)
+        {
+            bool blended = i == 0 || i == 6 || i == 7;
+            float allowed = blended ? BlendTolerance : 0f;
+            // Negated so that NaN counts as a mismatch and the sample is kept.
+            if (!(Math.Abs(_probe[i] - expected[i]) <= allowed))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     internal void Struck(float time, float x, float z, int seed)
     {
         _strikes.Add((time, x, z, seed));
     }
     public override void OnRecordingCompleted()
     {
+        // The dropped samples only matter while more can arrive.
+        _run.Clear();
     }
     public override void OnInitializedPlayback()
     {
@@ -147,22 +223,13 @@
         }
         i = Math.Clamp(i, 0, _t.Count - 1);
         var a = _s[i];
-        // All channels are copied from the earlier sample, and only channels 6, 7 and 0 are
-        // blended toward the next one.
-        Array.Copy(a, _now, _now.Length);
         if (i + 1 < _t.Count)
         {
-            var b = _s[i + 1];
-            float f = Math.Clamp(
-                (time - _t[i]) / Math.Max(_t[i + 1] - _t[i], 0.001f), 0f, 1f);
-            _now[6] = a[6] + (b[6] - a[6]) * f;
-            _now[7] = a[7] + (b[7] - a[7]) * f;
-            // Channel 0 blends only when it changes by less than 1 between samples. Larger changes
-            // snap at the next sample.
-            if (Math.Abs(b[0] - a[0]) < 1f)
-            {
-                _now[0] = a[0] + (b[0] - a[0]) * f;
-            }
+            Blend(a, _s[i + 1], Fraction(_t[i], _t[i + 1], time), _now);
+        }
+        else
+        {
+            Array.Copy(a, _now, _now.Length);
         }
         WeatherSyncMod.Replay(_now);
         // Strikes in (previous, current] fire only while the playhead moves forward, so each fires
@@ -179,6 +246,31 @@
         }
         _lastPlay = time;
     }
+    /// <summary>
+    /// Returns how far time lies between two sample times, from 0 to 1.
+    /// </summary>
+    private static float Fraction(float start, float end, float time)
+    {
+        return Math.Clamp((time - start) / Math.Max(end - start, 0.001f), 0f, 1f);
+    }
+    /// <summary>
+    /// Computes the state between two neighbouring samples. Capture uses it too, to decide which
+    /// samples can be dropped, so a channel blended here must also be listed in Rebuilds.
+    /// </summary>
+    private static void Blend(float[] a, float[] b, float f, float[] result)
+    {
+        // All channels are copied from the earlier sample, and only channels 6, 7 and 0 are
+        // blended toward the next one.
+        Array.Copy(a, result, result.Length);
+        result[6] = a[6] + (b[6] - a[6]) * f;
+        result[7] = a[7] + (b[7] - a[7]) * f;
+        // Channel 0 blends only when it changes by less than 1 between samples. Larger changes
+        // snap at the next sample.
+        if (Math.Abs(b[0] - a[0]) < 1f)
+        {
+            result[0] = a[0] + (b[0] - a[0]) * f;
+        }
+    }
     public override void OnPlaybackCompleted()
     {
         WeatherSyncMod.EndReplay();
@@ -224,6 +316,7 @@
         _t.Clear();
         _s.Clear();
         _strikes.Clear();
+        _run.Clear();
         int n = (int)st.ReadSingle();
         for (int i = 0; i < n; i++)
         {
